If sound is switched off and an effect starts, that effect stays silent for the rest of its clip even after sound is switched back on. Effects that were already playing when sound went off come back; ones started during the off period do not. Turning sound on should bring back every effect still playing, at the volume it was started with.

The manager handles the sound switch in two different ways for effects. SoundOff and SoundOn flip `mute` on every child AudioSource, and SoundOn's comment relies on "SoundOff never changed their volumes". PlaySE and PlayStereoSE do something else when `bSoundOn` is false: they set `playAudio.volume = 0` and leave `mute` equal to `bMuteAds`. An effect created while sound is off therefore has volume 0. When SoundOn later walks the children, it only sets `mute = bMuteAds`. The volume stays 0, and the requested `_fVolume` is lost because it was never stored anywhere. Such an effect stays silent until its child is destroyed at the end of the clip. SoundOn is called from gameplay code, so switching sound back on in the middle of a longer effect is a realistic case.

Here is an example. Call SoundOff, then PlaySE(SE.jackPot, 0.8f), then SoundOn while the clip is still running. Today the source ends up with volume 0 and mute false, so nothing is heard. After the fix, PlaySE gives it volume 0.8 and mute true, and SoundOn sets mute back to false, so the rest of the clip plays at 0.8. Now take the same sequence with the ad mute on. SoundOn sets mute to `bMuteAds`, which is true, so the effect stays silent. That is correct in both versions.

I can see two ways to fix this. One is to make SoundOn restore volumes, but the original `_fVolume` is not stored per effect, so that would need a new per-source record. The other is for new effects to follow the same rule as effects already playing: always apply `_fVolume` and express "sound off" through `mute`. AdsMuteSound already computes `_bMute || !bSoundOn` for children, so `mute = bMuteAds || !bSoundOn` at creation time matches the existing rule exactly. This keeps every switch method consistent without any new state. The BGM path is different. It deliberately uses volume, and `fBGMVolume` exists so the volume can be restored, so PlayBGM stays as it is.

The same block appears in both PlaySE and PlayStereoSE, so both need the change. The header comment currently says the sound switch works "through volume for new sounds", which becomes false. It has to say instead that volume applies only to the background track and mute applies to every effect. SoundOn's comment becomes accurate once this is done, and SoundOff's comment is already accurate. Sound stays silent while off, as before, because the source is muted. A call like AdsMuteSound(false) during sound off still leaves effects muted, since `!bSoundOn` is true.

A test should start an effect with sound off and assert that its AudioSource has `volume == _fVolume` and `mute == true`. It should then call SoundOn and assert that `mute` equals the ad flag. The same checks should run for PlayStereoSE with a non-zero pan. With sound on, the result must be unchanged: volume equal to `_fVolume` and mute equal to `bMuteAds`.

@@ -4,8 +4,8 @@
  * AudioSource, which is destroyed when its clip ends. The children of this transform are therefore
  * the effects still playing, and the switch methods reach those effects by walking the children.
  * The background track uses one serialized AudioSource. The sound switch works through volume for
- * new sounds and the background track, but through mute for effects already playing; the ad switch
- * works through mute.
+ * the background track, but through mute for every effect, including ones started while sound is
+ * off, so each effect keeps its own volume; the ad switch works through mute.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,12 +111,10 @@
         playAudio.clip = se[(int)_eSE];
         playAudio.loop = false;
 
-        if (bSoundOn == true)
-            playAudio.volume = _fVolume;
-        else
-            playAudio.volume = 0;
-
-        playAudio.mute = bMuteAds;
+        // Sound off mutes the effect instead of zeroing its volume, so SoundOn can bring it back
+        // at _fVolume while it is still playing.
+        playAudio.volume = _fVolume;
+        playAudio.mute = bMuteAds || !bSoundOn;
 
         playAudio.Play();
         // Destroys the child once the clip's length in seconds has passed; for example, a 1.5 s
@@ -134,12 +132,9 @@
         playAudio.panStereo = _fStereoPan;
         playAudio.clip = se[(int)_eSE];
         playAudio.loop = false;
-        if (bSoundOn == true)
-            playAudio.volume = _fVolume;
-        else
-            playAudio.volume = 0;
-
-        playAudio.mute = bMuteAds;
+        // Muted rather than zeroed when sound is off, the same as PlaySE.
+        playAudio.volume = _fVolume;
+        playAudio.mute = bMuteAds || !bSoundOn;
 
         playAudio.Play();
         Destroy(objSE, playAudio.clip.length);
